When a configured service cannot be resolved in the server's catalog, the error always asks whether the service is available and the credentials are correct. That misleads when the catalog does list the name, only under another type, such as a map service published without feature access. In that case the error should say which types the name is published as and which type was needed, so an administrator can correct the publishing instead of checking passwords. This should hold for feature, map and geoprocessing services. When the name is not listed at all, today's message should stay, and successful lookups should not change.

Four factories resolve a service in the same way. Each asks the catalog proxy for its service descriptions, takes the first entry whose Type equals a fixed string and whose Name matches the configured name ignoring case, and throws a FieldServerException if there is none. The type and the name are tested in one predicate, so a failure discards the useful part of the answer: whether the name was missing, or was there under a different type. Both cases end in the same question about availability and credentials.

The gap matters most in the overload that takes a DynamicMap but looks for a "FeatureServer" entry. There the configured name belongs to a map, so a plausible failure is a map that is published as a map only. By then GetServiceDescriptions has already returned, so the information that would explain the failure is in memory and simply goes unused.

Suppose the catalog holds one entry named Parcels with type MapServer, and a map definition has the service name parcels. Today the DynamicMap overload finds no FeatureServer entry and reports "Service not found: parcels. Is the service available and are your credentials correct?". With the change it reports "Service not found: parcels. The server publishes this name as MapServer, but not as FeatureServer." If the configured name is roads and no entry of any type carries it, the text is the same as today, with roads in place of parcels. A definition that does match gets the same URL as before.

I could extend the throw in each factory, but that would put the second search and a longer message in four places that already differ only in the type string and the variable names. One private helper that receives the catalog proxy, the wanted type and the name, and returns the URL, is the better fit. The factories use nothing of the matched entry except its Url, so a string is enough as the result. Each factory still finishes the lookup before it constructs its service proxy, so the order of work on the failing path stays as it is.

I also consider falling back to an entry of another type, and reject it. A FeatureServerProxy pointed at a MapServer URL would probably fail later with a far less readable error, and it would hide a publishing mistake. The lookup therefore stays as strict as it is: the type must match exactly, the name ignores case under the current culture, and the first match in catalog order wins. The comment that explains those rules moves along with the predicate.

The second search runs only after the first has failed, and it works on the descriptions already fetched, so it costs no further request. It compares names with the static string.Equals rather than calling Equals on the entry's Name. The present predicate tests Type first, so an entry of another type with no name is never dereferenced, and I do not want the diagnostic step to introduce a null reference there. The same name can be listed under several types or repeated, so I take distinct types and join them with commas. No filter on the wanted type is needed, because an entry with that exact type and a matching name would already have been returned.

For callers, the exception type is unchanged and so is the opening "Service not found: " with the configured name. Only the sentence after it differs, and only when the name exists under another type. The transition evaluators and controllers that call GetProxy keep the same signatures. Code that compares the whole message is improbable, but it is worth a quick search before this goes in.

A test should pin down three outcomes for a catalog with Parcels as MapServer only: a map lookup for parcels yields that entry's URL, a feature lookup names MapServer as published and FeatureServer as missing, and a lookup for roads keeps the availability and credentials question. A fourth case with the name under both MapServer and GPServer should show both types once each, in catalog order. Since the helper is private and takes a catalog proxy, these probably have to run through the public methods against a stubbed endpoint.

@@ -106,15 +106,10 @@
             ServiceSecurityInfo securityInfo = null;
             var catalogProxy = GetSecuredCatalogProxy(serviceDefinition.ServiceInstance, serviceDefinition.ServiceUser, serviceDefinition.ServicePwd, ref securityInfo);
 
-            var services = catalogProxy.GetServiceDescriptions();
-            // Type must equal "FeatureServer" exactly, while the name matches ignoring case under
-            // the current culture; when several entries match, the first in catalog order wins.
-            var featureServices = services.FirstOrDefault(itr => itr.Type == "FeatureServer" && itr.Name.Equals(serviceDefinition.ServiceName, StringComparison.CurrentCultureIgnoreCase));
-            if (featureServices == null)
-                throw new FieldServerException("Service not found: " + serviceDefinition.ServiceName + ". Is the service available and are your credentials correct?");
+            var serviceUrl = FindServiceUrl(catalogProxy, "FeatureServer", serviceDefinition.ServiceName);
 
             return ApplySecurity(
-                        new FeatureServerProxy() { Url = featureServices.Url },
+                        new FeatureServerProxy() { Url = serviceUrl },
                         serviceDefinition.ServiceUser,
                         serviceDefinition.ServicePwd,
                         securityInfo);
@@ -129,13 +124,10 @@
             ServiceSecurityInfo securityInfo = null;
             var catalogProxy = GetSecuredCatalogProxy(serviceDefinition.ServiceInstance, serviceDefinition.ServiceUser, serviceDefinition.ServicePwd, ref securityInfo);
 
-            var services = catalogProxy.GetServiceDescriptions();
-            var gpServices = services.FirstOrDefault(itr => itr.Type == "GPServer" && itr.Name.Equals(serviceDefinition.ServiceName, StringComparison.CurrentCultureIgnoreCase));
-            if (gpServices == null)
-                throw new FieldServerException("Service not found: " + serviceDefinition.ServiceName + ". Is the service available and are your credentials correct?");
+            var serviceUrl = FindServiceUrl(catalogProxy, "GPServer", serviceDefinition.ServiceName);
 
             return ApplySecurity(
-                        new GPServerProxy() { Url = gpServices.Url },
+                        new GPServerProxy() { Url = serviceUrl },
                         serviceDefinition.ServiceUser,
                         serviceDefinition.ServicePwd,
                         securityInfo);
@@ -159,13 +151,10 @@
             ServiceSecurityInfo securityInfo = null;
             var catalogProxy = GetSecuredCatalogProxy(serviceDefinition.ServiceInstance, serviceDefinition.ServiceUser, serviceDefinition.ServicePwd, ref securityInfo);
 
-            var services = catalogProxy.GetServiceDescriptions();
-            var featureServices = services.FirstOrDefault(itr => itr.Type == "FeatureServer" && itr.Name.Equals(serviceDefinition.ServiceName, StringComparison.CurrentCultureIgnoreCase));
-            if (featureServices == null)
-                throw new FieldServerException("Service not found: " + serviceDefinition.ServiceName + ". Is the service available and are your credentials correct?");
+            var serviceUrl = FindServiceUrl(catalogProxy, "FeatureServer", serviceDefinition.ServiceName);
 
             return ApplySecurity(
-                        new FeatureServerProxy() { Url = featureServices.Url },
+                        new FeatureServerProxy() { Url = serviceUrl },
                         serviceDefinition.ServiceUser,
                         serviceDefinition.ServicePwd,
                         securityInfo);
@@ -179,13 +168,10 @@
             ServiceSecurityInfo securityInfo = null;
             var catalogProxy = GetSecuredCatalogProxy(map.ServiceInstance, map.ServiceUser, map.ServicePwd, ref securityInfo);
 
-            var services = catalogProxy.GetServiceDescriptions();
-            var mapServices = services.FirstOrDefault(itr => itr.Type == "MapServer" && itr.Name.Equals(map.ServiceName, StringComparison.CurrentCultureIgnoreCase));
-            if (mapServices == null)
-                throw new FieldServerException("Service not found: " + map.ServiceName + ". Is the service available and are your credentials correct?");
+            var serviceUrl = FindServiceUrl(catalogProxy, "MapServer", map.ServiceName);
 
             return ApplySecurity(
-                        new MapServerProxy() { Url = mapServices.Url },
+                        new MapServerProxy() { Url = serviceUrl },
                         map.ServiceUser,
                         map.ServicePwd,
                         securityInfo); ;
@@ -240,6 +226,30 @@
             }
 
             return layerId;
+        }
+
+        /// <summary>
+        /// Returns the URL of the catalog entry with the given type and name. When the name is
+        /// listed only under other types, the exception names those types.
+        /// </summary>
+        private static string FindServiceUrl(ServiceCatalogProxy catalogProxy, string serviceType, string serviceName)
+        {
+            var services = catalogProxy.GetServiceDescriptions();
+            // Type must equal serviceType exactly, while the name matches ignoring case under
+            // the current culture; when several entries match, the first in catalog order wins.
+            var service = services.FirstOrDefault(itr => itr.Type == serviceType && itr.Name.Equals(serviceName, StringComparison.CurrentCultureIgnoreCase));
+            if (service != null)
+                return service.Url;
+
+            var otherTypes = services
+                .Where(itr => string.Equals(itr.Name, serviceName, StringComparison.CurrentCultureIgnoreCase))
+                .Select(itr => itr.Type)
+                .Distinct()
+                .ToList();
+            if (otherTypes.Count > 0)
+                throw new FieldServerException("Service not found: " + serviceName + ". The server publishes this name as " + string.Join(", ", otherTypes) + ", but not as " + serviceType + ".");
+
+            throw new FieldServerException("Service not found: " + serviceName + ". Is the service available and are your credentials correct?");
         }
 
         /// <summary>
